The getting-started window builds both of its text styles by copying an editor style and switching on word wrap, and it writes that step out twice with uneven indentation. The shared setup should live in one place, and the window should still look the same.

On its first `OnGUI` call, the window fills the static `wrap_label` and `header_label` fields. Each gets the same two-step treatment: a new `GUIStyle` copied from an editor style (`EditorStyles.label` or `EditorStyles.boldLabel`), then `wordWrap = true`. The header also doubles its font size. The repeated copy-and-wrap is small, but it is already drifting. The assignment to `wrap_label` is indented one level less than the line after it, and the header block's closing brace sits one level too deep. Any new wrapped style would mean copying the pattern a third time.

I want a small static helper next to the style fields. It takes the base style and returns a word-wrapped copy, and both branches call it. The header branch then applies only what is special to it, the doubled `fontSize`. I considered merging the two null checks into one guard, since both fields are filled together. I am keeping them separate because each field is still checked and filled on its own, exactly as now, so nothing about the lazy start-up changes. The comment explaining why the setup waits for `OnGUI` stays on the first check. The header comment stays true because the doubling still reads the copied bold label's size.

Behaviour should not change. With a bold label of font size 12, `header_label` today is a wrapped copy at size 24. After the change it is still a wrapped copy at 24, because the doubling runs after the copy exactly as before. `wrap_label` is still a wrapped copy of the plain label with its own size. The fields stay static and shared across window instances, and they are still created only while null. While rewriting the branches I also fix the misplaced indentation.

There is no logic here worth a unit test. A quick check is to open the window once and confirm the header still renders at twice the bold size and both styles wrap within the 650-pixel-wide window.

@@ -88,6 +88,15 @@
 		/// </summary>
 		static GUIStyle wrap_label, header_label;
 
+		/// <summary>
+		/// Copies the given base style with word wrap turned on.
+		/// </summary>
+		static GUIStyle make_wrapped(GUIStyle basis){
+			var style = new GUIStyle(basis);
+			style.wordWrap = true;
+			return style;
+		}
+
 		public static void open(){
 			// With utility set to true, this reuses an open instance or creates a floating utility
 			// window.
@@ -115,15 +124,13 @@
 
 		void OnGUI(){
 			if (wrap_label == null){ // Style init is delayed due to not being able to run it in OnEnable for specific reasons.
-			wrap_label = new GUIStyle(EditorStyles.label);
-				wrap_label.wordWrap = true;
+				wrap_label = make_wrapped(EditorStyles.label);
 			}
 			if (header_label == null){
 				// The header doubles whatever font size the bold label style has.
-				header_label = new GUIStyle(EditorStyles.boldLabel);
-				header_label.wordWrap = true;
+				header_label = make_wrapped(EditorStyles.boldLabel);
 				header_label.fontSize = header_label.fontSize * 2;
-				}
+			}
 
 			EditorGUI.indentLevel++;
 
